Auto reward popups pile on top of each other. Whenever two rewards arrive close together, for example a claim in one view followed by another claim, each call to RewardPopup.Show opens its own popup at once. Both run the same rise-and-fade animation at the same spot, so the lists overlap and the player cannot read either. Auto popups should appear one after another, each waiting until the one before it has closed itself. Manual popups with a confirm button must still open at once. Code that changes scenes needs a way to drop auto popups that are still waiting.

Today the static Show method does everything in one go. It loads the RewardPopup prefab, instantiates it and registers it with PopupManager.AddPopup, passing !isAuto as the second argument. It then hands the data, title and mode to SetData, forces the commit with InvalidNow and calls PlayAnimation. Nothing records whether another popup is already on screen. Every auto call produces a fresh object that starts animating at that moment.

In auto mode PlayAnimation moves the popup from y -100 to 0 over 0.2 seconds while fading it in. It then starts a second tween with a 1.5 second delay and a 0.3 second duration, rising to y 100 and fading out. When that tween finishes it calls PopupManager.RemovePopup. So one auto popup lives for roughly 0.2 + 1.5 + 0.3 = 2.0 seconds, and every auto popup occupies the same screen position during that time.

Take two auto Show calls half a second apart. Under the present lines the second popup is instantiated at 0.5 s and slides up to y 0 while the first is still holding there. For about 1.5 seconds both reward grids and both titles sit on top of each other. The first then rises away at around 1.7 s to 2.0 s, and the second only stands alone after that. Several views call Show in auto mode after a claim, with the default isAuto of true. One of them also calls it twice in the same flow, once for a claim and once for a fight reward. This is a real situation, not a theoretical one.

With the queue, the first call opens its popup immediately as before. The second call only records its data, title and onClose. When the first popup's exit tween finishes, at about 2.0 s, the second popup is created and runs its own full animation. The player sees each reward list on its own for its full hold time.

The core of the change is a static queue of pending auto requests, oldest first, plus a static reference to the auto popup currently on screen. I hold each request in a small nested class with data, title and onClose. Queue<T> comes from System.Collections.Generic, which the file already imports, so no new using line is needed. The existing body of Show moves into a separate static Create method that takes the same four arguments. Create returns the script and marks it as the active auto popup when isAuto is true. Show keeps its exact signature and defaults, so every existing call still compiles unchanged.

Manual popups deliberately bypass the queue. The treasury flow passes false together with an exit callback, and a test clicks the confirm button of that popup right after it appears. If a manual popup waited behind an auto one, that flow would stall for up to two seconds and the test step could fail to find the button. A manual popup is also modal in the player's eyes, since PopupManager gets true for it, so it should answer the action that triggered it at once. A manual popup can therefore still appear over an auto one, as it can today. That is acceptable because its purpose is to demand attention.

I considered queueing inside PopupManager instead. That would be more general, but it belongs to other code. This class is the only place that knows what "auto" means here: the hidden confirm button and the self-removing tween. I also considered offsetting simultaneous popups vertically. The animation already uses -100, 0 and 100 as fixed positions, and stacking would crowd a screen that is sized by the grid height plus 120. Waiting in line is simpler and keeps each popup's layout as it is today.

Advancing the queue happens in a protected OnAutoFinished method, which does nothing unless this popup is the active one. It is called from the final tween callback right after RemovePopup. It is also called from OnConfirm when the popup is in auto mode. The button is hidden in auto mode, but if anything else routes to OnConfirm, the queue must not stall behind a popup that has already been removed. Because of the guard, a second call from the later tween callback is harmless. It finds that the active popup is no longer this one, or is already the next one, and does nothing.

OnConfirm's existing behaviour stays the same for manual mode. It removes the popup and then calls onClose if one is set. In auto mode it still never calls onClose, and the doc comment says so. I rewrite the single condition as an if and else so that the auto branch can advance the queue. The comment above OnConfirm gains a sentence about that.

ShowNext first clears the active reference. If anything is waiting, it dequeues the oldest request and passes it to Create with isAuto true. Create sets the active reference before InvalidNow and PlayAnimation. If the commit or the tween setup ever ran synchronously into a nested Show, that nested call would see an active popup and queue itself instead of opening a second one.

The main edge case is a popup destroyed from outside, for instance by a scene change or by PopupManager clearing everything. Its exit callback then never fires. In Show I test the active reference with ==, and Unity treats a destroyed component as equal to null. The next auto Show therefore sees the slot as free and calls ShowNext, which opens the oldest waiting request rather than the new one, so order is kept. What it cannot do on its own is resume with no new Show at all. For that case, and for a scene change where stale rewards should not pop up in the next scene, I add a public static ClearQueue. It empties the waiting list and leaves the popup on screen alone. Callers will probably want to call it from their scene teardown, and that still has to be checked where scenes are switched.

Create's failure modes stay as they were. If the prefab cannot be loaded, the same exception surfaces from the same calls. The request has already been dequeued at that point, and the active slot stays null, so the next Show starts cleanly. The onClose passed for an auto popup is still assigned to the script as before, even though auto mode never invokes it. I keep it in the request so behaviour does not depend on whether a popup had to wait.

The header comment currently says Show sets the data and starts the tween right away. For auto popups that is now only true when nothing is ahead in line, so the comment has to describe the queue and say that manual popups open at once. The PlayAnimation summary also mentions the removal at the end, and it now adds that the next waiting auto popup opens afterwards.

A test should show two auto rewards back to back. It should find exactly one RewardPopup(Clone) under UIRoot at first, then wait about two seconds and find one again carrying the second title. It should also show that a manual Show issued during an auto popup appears immediately and still runs onClose after confirm. A third case should call ClearQueue while one popup is showing and one is waiting, and then expect no second popup once the first has risen away.

@@ -2,8 +2,11 @@
  * Shows a popup that lists rewards. CommitData takes a CommonRewardValue array or list, a string,
  * a string array or a TaskListValue, and turns each entry into a grid cell through AddItem. It
  * then sizes the background to the grid. Show sets the data, then InvalidNow, then PlayAnimation,
- * so CommitData sees the data and the auto tween starts right away. Auto popups close themselves;
- * manual ones close through OnConfirm, which then calls onClose.
+ * so CommitData sees the data and the auto tween starts as soon as the popup opens.
+ * Auto popups are shown one at a time: an auto Show that arrives while another auto popup is
+ * still on screen waits in a queue and opens once the earlier one has closed itself. ClearQueue
+ * drops the ones still waiting. Auto popups close themselves; manual ones open at once and close
+ * through OnConfirm, which then calls onClose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,22 @@
 	protected bool mIsAuto;
 	protected object mData;
 
+	/// <summary>
+	/// An auto Show call that waits for the auto popup in front of it.
+	/// </summary>
+	protected class PendingReward
+	{
+		public object data;
+		public string title;
+		public VoidEventHandler onClose;
+	}
+
+	/// <summary>
+	/// Auto popups waiting their turn, oldest first, and the auto popup now on screen.
+	/// </summary>
+	protected static Queue<PendingReward> sPending = new Queue<PendingReward>();
+	protected static RewardPopup sActiveAuto;
+
 	protected override void Start()
 	{
 		mGrid = UnityHelper.Get<UIGrid>(transform, "Grid");
@@ -98,11 +117,16 @@
 
 	/// <summary>
 	/// onClose fires only in manual mode, after removal; an auto popup never calls it.
+	/// In auto mode the removal lets the next queued auto popup open.
 	/// </summary>
 	public void OnConfirm()
 	{
 		PopupManager.RemovePopup(gameObject, true);
-		if(!mIsAuto && onClose != null)
+		if(mIsAuto)
+		{
+			OnAutoFinished();
+		}
+		else if(onClose != null)
 		{
 			onClose();
 		}
@@ -143,7 +167,7 @@
 
 	/// <summary>
 	/// Runs only in auto mode. The popup rises from y -100 to 0 with a fade-in, holds 1.5s, rises
-	/// to y 100 while fading out, then removes itself.
+	/// to y 100 while fading out, then removes itself and lets the next queued auto popup open.
 	/// </summary>
 	public void PlayAnimation()
 	{
@@ -169,22 +193,82 @@
 				EventDelegate.Add(animation.onFinished, ()=>
                 {
 					PopupManager.RemovePopup(gameObject, true);
+					OnAutoFinished();
 				}, true);
 
 			}, true);
 		}
 	}
 
+	/// <summary>
+	/// Moves the queue on when this popup is the auto popup on screen; does nothing otherwise.
+	/// </summary>
+	protected void OnAutoFinished()
+	{
+		if(sActiveAuto == this)
+		{
+			ShowNext();
+		}
+	}
+
+	/// <summary>
+	/// Drops every auto popup that is still waiting; the one on screen finishes as usual.
+	/// </summary>
+	public static void ClearQueue()
+	{
+		sPending.Clear();
+	}
+
+	/// <summary>
+	/// Manual popups open at once. Auto popups join the queue and open when no other auto popup
+	/// is on screen.
+	/// </summary>
 	public static void Show(object data, string title = "", bool isAuto = true, VoidEventHandler onClose=null)
+	{
+		if(!isAuto)
+		{
+			Create(data, title, false, onClose);
+			return;
+		}
+
+		PendingReward pending = new PendingReward();
+		pending.data = data;
+		pending.title = title;
+		pending.onClose = onClose;
+		sPending.Enqueue(pending);
+
+		// A popup destroyed from outside compares equal to null, so the queue moves on here too.
+		if(sActiveAuto == null)
+		{
+			ShowNext();
+		}
+	}
+
+	protected static void ShowNext()
+	{
+		sActiveAuto = null;
+		if(sPending.Count > 0)
+		{
+			PendingReward next = sPending.Dequeue();
+			Create(next.data, next.title, true, next.onClose);
+		}
+	}
+
+	protected static RewardPopup Create(object data, string title, bool isAuto, VoidEventHandler onClose)
 	{
 		GameObject prefab = AssetManager.LoadAtControls("RewardPopup");
 		GameObject go = Object.Instantiate<GameObject>(prefab);
 		// The second argument is true only for manual popups.
 		PopupManager.AddPopup(go, !isAuto, false, null);
 		RewardPopup script = go.GetComponent<RewardPopup>();
+		if(isAuto)
+		{
+			sActiveAuto = script;
+		}
 		script.SetData(data, title, isAuto);
 		script.onClose = onClose;
 		script.InvalidNow();
 		script.PlayAnimation();
+		return script;
 	}
 }
